Stepping forward and stepping back through a PDF each carry their own full copy of the sequence that renders a page and reloads the preview. Only one copy explains why the preview notification is raised a second time, so the two can easily drift apart. Keep that sequence in one place, with both directions showing pages exactly as they do today.

Both paging commands do the same work once they have settled on a page number. They call PdfUtilities.GenerateImages with the document's path, its Guid and _page. If that returns true, they refresh the environment's sources, refresh the document's images, reread PagePreview into PreviewImage and raise PropertyChanged for PreviewImage once more. The statements and their order match; the copies differ only in comments. The order probably matters, since the new image files have to be picked up before PagePreview is read again, so a fix made in one direction and forgotten in the other would give a preview that behaves differently depending on which way the user pages.

What really differs is the step and its bound. Forward raises _page and compares it with Pages; back lowers it and compares it with zero. Each branch then sets the availability flags in its own way. I leave all of that where it is and move only the shared sequence into a private method, ShowPage, that works on the current _page. I considered one method taking a direction or offset and covering both commands entirely, but it would have to choose between two bounds and two sets of flag rules, which is harder to read than two short commands. Passing the page number as an argument is also possible, but both callers would pass _page, so it adds nothing.

Take a three-page document on page 1. Today the forward step makes _page 2, 2 <= 3 holds, and GenerateImages is asked for page 2; on success the preview is reloaded, and PreviousPageAvailable becomes true. With ShowPage the same test passes, the method reads _page as 2 and makes the same calls in the same order. Stepping back from there makes _page 1, 1 > 0 holds, page 1 is rendered and NextPageAvailable becomes true, again as before.

The failure case needs care. When GenerateImages returns false, the preview stays as it is, yet _page has already moved and the flags after the block are still set. ShowPage therefore returns nothing and the callers carry on regardless of the outcome; making them stop on failure would change behaviour, and that is a separate question. The extra notification has to stay too, because the PreviewImage setter raises only when the reference changes. Its explanation moves along with the code, so it now covers both directions.

Nothing public changes, so code that uses the view model is unaffected. A test would need a stand-in for the rendering call, which is static here, so that part probably takes some preparation. It should pin down that each direction requests the expected page, that a successful render raises PreviewImage even when the same image object comes back, and that a failed render leaves the preview alone while the flags still update.

@@ -340,20 +340,7 @@
                 // again.
                 if ((_page = _page + 1) <= DocumentItem.UnderlyingObject.Pages)
                 {
-                    // Renders the requested page for this document's Guid; the preview changes
-                    // only if rendering reports success.
-                    bool imagesGenerated = PdfUtilities.GenerateImages(DocumentItem.UnderlyingObject.FullFilePath, DocumentItem.UnderlyingObject.Guid, _page);
-                    if (imagesGenerated)
-                    {
-                        EverdocEnvironment.Instance.RefreshSources();
-                        DocumentItem.UnderlyingObject.RefreshImages();
-                        PreviewImage = DocumentItem.UnderlyingObject.PagePreview;
-
-                        // The PreviewImage setter raises only when the reference changes, so this
-                        // extra event makes bindings reload even if the same image object comes
-                        // back.
-                        InvokePropertyChanged("PreviewImage");
-                    }
+                    ShowPage();
 
                     // A later page can go back, and the last page can't go further.
                     PreviousPageAvailable = true;
@@ -375,15 +362,7 @@
                 // runs, so a later next step goes to page 1.
                 if ((_page = _page - 1) > 0)
                 {
-                    bool imagesGenerated = PdfUtilities.GenerateImages(DocumentItem.UnderlyingObject.FullFilePath, DocumentItem.UnderlyingObject.Guid, _page);
-                    if (imagesGenerated)
-                    {
-                        EverdocEnvironment.Instance.RefreshSources();
-                        DocumentItem.UnderlyingObject.RefreshImages();
-                        PreviewImage = DocumentItem.UnderlyingObject.PagePreview;
-
-                        InvokePropertyChanged("PreviewImage");
-                    }
+                    ShowPage();
 
                     // An earlier page can go forward, and the first page can't go further back.
                     NextPageAvailable = true;
@@ -443,6 +422,23 @@
             }
         }
 
+        private void ShowPage()
+        {
+            // Renders page _page for this document's Guid; the preview changes only if rendering
+            // reports success.
+            bool imagesGenerated = PdfUtilities.GenerateImages(DocumentItem.UnderlyingObject.FullFilePath, DocumentItem.UnderlyingObject.Guid, _page);
+            if (imagesGenerated)
+            {
+                EverdocEnvironment.Instance.RefreshSources();
+                DocumentItem.UnderlyingObject.RefreshImages();
+                PreviewImage = DocumentItem.UnderlyingObject.PagePreview;
+
+                // The PreviewImage setter raises only when the reference changes, so this extra
+                // event makes bindings reload even if the same image object comes back.
+                InvokePropertyChanged("PreviewImage");
+            }
+        }
+
         private void GoToMainView()
         {
             // Both panes are switched, so the main content and its matching sidebar are shown
